When a document breaks the schema in several places, a caller of XmlSupport only learns about the last violation: each error overwrites the message of the one before, and nothing says where in the document it occurred. Someone correcting a large XML file has to fix one problem, validate again and hunt for the next. After a check, callers should be able to get every error found in the document, in order, each with its line and column. The bool results and the existing LastErrorMessage text must stay exactly as they are.

The weakness sits in SchemaValidationEventHandler. For every event of severity Error it assigns `_lastError` a new string built from XmlMediatorBase.ValidationFailed and the event's message, and sets `_validationSucceeded` to false. The read loop does not stop there, because a handler that returns normally lets the reader carry on to the end. So the framework already finds every violation in one pass, and we throw away all but the final one. The position is lost as well: the event carries an exception with a line number and a line position, and the handler uses only the text.

Take a document whose first line is `<order>`, whose second is `<qty>abc</qty>`, whose third is `<price>x</price>` and whose fourth is `</order>`, with both children declared as xs:int in sequence. The handler runs twice. Under the present lines `_lastError` first describes qty and is then replaced by the text about price, so the caller hears about price alone. With the new lines that string is still the one about price, but a list also holds two entries, with LineNumber 2 and LineNumber 3, in that order.

I want the structured form rather than one long string. Joining all messages into LastErrorMessage would be the shortest route, but it would change text that existing callers already pick up: XmlMediator copies LastErrorMessage into its own `_lastError` after a check. It would also force anyone who wants to jump to a line to parse numbers back out of a sentence. So LastErrorMessage keeps its meaning, and a separate ValidationErrors property returns small XmlValidationError objects with Message, LineNumber and LinePosition.

Another route would be to return the errors from the validating methods themselves, through an extra parameter. That would avoid more static state, which is attractive, but the callback is static and already reports its outcome through static fields, so the result would have to be carried across in some other way. Following the existing pattern keeps the class consistent: call, look at the bool, then read the details. The price is the limitation the class has today: two validations running at the same time can overwrite each other's results. I do not make that promise any stronger, and the comment on the property tells callers to read it right after the call.

Stale data is the first thing to get right. The comment on the existing message says that a successful call leaves the previous text in place; for a list that would be a trap, since a caller showing errors after a good document would display those of the bad one. Each public method therefore starts with an empty list. In IsXmlStringValid that happens before the check for a missing schema, so a call that has nothing to validate against also ends with no entries. IsXmlFileValid needs its own reset, because it can return false for a missing file before it gets anywhere near the string overload.

I assign a new List at each start instead of clearing the old one. The property hands out a read-only wrapper, and such a wrapper looks through to the list underneath. If I cleared that list, a caller still holding the errors of one document would see them vanish, or turn into another document's errors, when the next validation starts. With a fresh list, what a caller obtained after one call stays as it was. The field also starts out with an empty list, so reading the property before any validation gives an empty collection and not null.

Violations are not the only problem a document can have. If it is not well formed, `rd.Read()` throws an XmlException and no event is raised for it. That exception knows its line and position too, and leaving it out would make the list incomplete in exactly the case where the location helps most. Suppose the third line above is `<price>7</order>`. The handler records qty on line 2, and then the reader throws at the mismatched end tag on line 3. With the new lines the list holds both, the violation first and the syntax error after it.

I catch that XmlException directly around the loop, record it and rethrow it with a bare `throw`, so the general handler outside still receives the same exception and does what it does now. Recording it in that outer handler instead would be wrong. The outer handler probably also sees faults from loading the schema, and an XSD that is not well formed raises an XmlException as well. Its line number would point into the schema, while the caller would take it for a line of the document.

The same concern applies to the callback. A schema that parses but has an internal fault could conceivably reach the handler as an error event, again with a position in the XSD. The framework has a separate type, XmlSchemaValidationException, for violations in the document being validated, so I add an entry only when the event's exception is of that type. Failing the validation and setting the message do not depend on this test and happen for every error, as before.

It follows that false with an empty list is a legitimate outcome. It means that the document was not checked at all, for instance because the file is missing or the schema cannot be used, and the cause is then in LastErrorMessage. I considered adding such failures as entries without a position, but then every consumer would have to tell document errors from the rest. The comment on the property spells this out, since it is the one thing a caller could easily misread.

Warnings stay out of the list, because the severity test encloses everything in the handler. I set no upper limit on the number of entries: a huge document with an error in every record produces a long list, and cutting it off silently would bring back a milder form of today's problem.

Tests should pin down the two-violation document, checking the count, the order and the line numbers, and that LastErrorMessage equals the Message of the final entry. A second case should combine a violation with a later syntax error. Others should show that the list is empty after a valid document that follows an invalid one, after a missing file, and for a broken schema. One more should keep the collection from a first call, run a second, and confirm that the first has not changed.

@@ -2,9 +2,11 @@
  * Validates XML text against an XSD. The file overload reads the file and hands the text to the
  * string overload. That overload loads the schema from disk or from an embedded resource, reads
  * the whole document through a validating reader and reports the result as a bool. The failure
- * message goes into shared static state, which the validation callback also writes.
+ * message and the list of errors found in the document go into shared static state, which the
+ * validation callback also writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -28,6 +30,25 @@
         /// the result out of the event.
         /// </summary>
         private static bool _validationSucceeded;
+        /// <summary>
+        /// Errors found in the document by the current or most recent call. Every call starts a new
+        /// list instead of clearing this one, so a collection handed out earlier does not change.
+        /// </summary>
+        private static List<XmlValidationError> _validationErrors = new List<XmlValidationError>();
+
+        /// <summary>
+        /// All errors the most recent call found in the document, in the order they were found. Like
+        /// the last error message, it has to be read right after the call.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty after a successful call. It is also empty if the call failed before the
+        /// document was checked, for example because of a missing file or an unusable schema; the
+        /// cause is then in <see cref="LastErrorMessage"/> only.
+        /// </remarks>
+        public static IList<XmlValidationError> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
 
         public static string LastErrorMessage
         {
@@ -36,6 +57,9 @@
 
         public static bool IsXmlFileValid(string xmlFile, string schemaResourceName, Type targetType)
         {
+            // The early returns below must not leave the errors of a previous call behind.
+            _validationErrors = new List<XmlValidationError>();
+
             if (!File.Exists(xmlFile))
             {
                 _lastError = string.Format(XmlMediatorBase.FileNotFound, xmlFile);
@@ -56,6 +80,8 @@
 
         public static bool IsXmlStringValid(string xmlString, string schemaResourceName, Type targetType)
         {
+            _validationErrors = new List<XmlValidationError>();
+
             // Without a schema there is nothing to check against.
             if (schemaResourceName == null)
             {
@@ -105,8 +131,21 @@
                 {
                     // Validation happens only as the reader advances, so the loop reads to the end
                     // without using the nodes.
-                    while (rd.Read())
+                    try
                     {
+                        while (rd.Read())
+                        {
+                        }
+                    }
+                    catch (XmlException e)
+                    {
+                        // Recorded here and not in the outer catch, because only here the position
+                        // is sure to refer to the document and not to the schema.
+                        _validationErrors.Add(new XmlValidationError(
+                            XmlMediatorBase.ValidationException + " " + e.Message,
+                            e.LineNumber,
+                            e.LinePosition));
+                        throw;
                     }
                 }
             }
@@ -126,7 +165,43 @@
             {
                 _lastError = XmlMediatorBase.ValidationFailed + " " + e.Message;
                 _validationSucceeded = false;
-            }
-        }
+
+                // A fault in the schema itself has a position in the schema, so only violations in
+                // the document are listed.
+                XmlSchemaValidationException violation = e.Exception as XmlSchemaValidationException;
+                if (violation != null)
+                {
+                    _validationErrors.Add(new XmlValidationError(
+                        _lastError,
+                        violation.LineNumber,
+                        violation.LinePosition));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One error found in a validated XML document, with its place in the document.
+    /// </summary>
+    public sealed class XmlValidationError
+    {
+        internal XmlValidationError(string message, int lineNumber, int linePosition)
+        {
+            Message = message;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Line in the document, starting at 1; 0 if the position is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Column in the line, starting at 1; 0 if the position is not known.
+        /// </summary>
+        public int LinePosition { get; private set; }
     }
 }
